The symbol, Hanja, Hanja busu and Hanja mean dialogs of the edit site each carry their own copy of the same routine: check that the target can take text, prepare an empty result, show the dialog, and insert only when the user confirms. A change to any of those rules has to be made four times, and one missed copy would make a context menu entry behave differently from the others. The routine should exist once, with each dialog stating only what is particular to it. Behaviour and the public methods must stay exactly as they are.

The four dialog methods, DoSymbolDlg, DoHanjaDlg, DoHanjaBusuDlg and DoHanjaMeanDlg, all have the same skeleton. Each asks CanInsert whether it may go on and returns if not, sets a local output to string.Empty, calls one Show method of Engine.Framework with that local passed by ref, compares the result with Framework.IDOK, and hands the text to Insert when they match. Only the Show call and its arguments really differ, plus one selection step in the Hanja case.

Nothing is broken today; the copies agree. The trouble is that the agreement is kept by hand. If a maintainer wants another step between the check and the dialog, or a different test for a confirmed result, the same adjustment has to land in four bodies. The compiler gives no help when one is forgotten, and the symptom would be a single context menu entry that behaves oddly while its neighbours are fine.

So I want one private method that owns the sequence and takes the varying part as an argument. I call it InsertFromDlg. It receives the target and a call that shows the dialog, does the check, creates the empty output, runs the call, and passes the output to Insert only if the call reports confirmation. Each public method then shrinks to naming its dialog and the arguments that dialog needs.

The varying part has to fill in a string by ref, because that is how the framework's Show methods return what the user picked. The stock Func types cannot express a ref parameter, so I declare a small private delegate, DlgCall, next to the other private declarations at the top of the class. Being private and nested, it adds nothing to what other code can see or depend on.

I let the delegate return bool and keep the comparison with Framework.IDOK inside each lambda. Moving the comparison into the shared method looks tidier, but it would force the delegate to spell out the type of the Show methods' result. That type is probably int, yet nothing in these methods needs to say so, and a yes or no answer is all the shared method has to know. The cost is one short repeated comparison per dialog.

I also consider collecting the dialogs in one method with a switch over some kind of dialog identifier. That would bring the sequence together as well, but it would also pull four unrelated argument lists into one place and need a new enumeration just to separate them again. Passing the call keeps each dialog's arguments in the public method that bears its name, which is where a reader looks first.

DoHanjaDlg needs the most care. When SelectionLength is 0 and SelectionStart is above 0, it selects the character before the caret, and it does so only after CanInsert has agreed. If I left that step in the public method ahead of the shared call, a null target would throw and a read-only one would have its selection moved for no reason. The step therefore goes inside the lambda, which runs only after the check. I put a short comment there, since the ordering is easy to undo by accident.

Take a target with the text "가나", the caret at 2 and nothing selected, and assume it is editable. The present lines call Select(1, 1), read "나" as the input, and pass false for input.Length > 1. If the user confirms "那", Insert receives the target and "那". Under the new lines the shared check passes, the lambda makes the same Select(1, 1) and the same Show call, and Insert receives the same two values.

Now take the same text with IsEditable false. Today CanInsert gives false and DoHanjaDlg returns with the selection untouched and no dialog opened. Afterwards InsertFromDlg returns before it runs the lambda, so neither Select nor ShowHanjaDlg is reached. A null target ends equally early, because the test against null still comes before anything reads a member of the target.

The symbol dialog has a similar point on a smaller scale. It passes target.SelectedText ?? string.Empty, which must not be evaluated for a null target. Since the expression sits inside the lambda, it is evaluated only once the check has passed. For an editable target whose SelectedText is null the dialog still gets an empty string, and a selection of "a" is still passed as "a".

Once the sequence lives in one place, CanInsert has a single caller, so I fold its condition into InsertFromDlg as an early return. The negated form asks the same four things in the same order: target against null, IsEditable, Engine against null, Engine.Framework against null. Insert remains a separate method, because cutting the text to what the target still takes is a job of its own and has no need to know about dialogs.

A cancelled dialog keeps its present effect. The lambda gives false, Insert is not called, and whatever the framework may have written into output is dropped. For the Hanja dialog this also means that the character selected before the dialog opened stays selected after a cancel, exactly as it does now. One might question that behaviour, but changing it is a separate decision and does not belong in a cleanup.

No caller has to change. The word processor, the viewers and the finder program all construct the site with one engine argument and hand it to EditExt.Instance.Start, and neither the constructor nor the public method signatures move. The lambdas capture the instance for Engine, and those of the symbol and Hanja dialogs the target as well, which costs a small allocation each time a user opens a dialog; next to showing a window that does not matter.

A test should use a fake target and a framework double, if Engine allows one, which still has to be checked. For each of the four methods I would pin that a null or read-only target opens no dialog, that a confirmed result reaches the target and that a cancelled one does not. For Hanja I would add the caret at 0, where nothing gets selected and the input is empty, the caret after a character, and a selection of two characters, where the third argument becomes true. Those cases should hold equally before and after the change.

@@ -17,6 +17,12 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool GetKeyboardLayoutName(StringBuilder klid);
+
+        /// <summary>
+        /// Shows a dialog of the framework and puts what the user picked into output; true when
+        /// the user confirmed the dialog.
+        /// </summary>
+        private delegate bool DlgCall(ref string output);
 
         public OfficeEditExtSite(Engine engine)
         {
@@ -64,15 +70,8 @@
 
         public void DoSymbolDlg(IContextMenuable target)
         {
-            if (!CanInsert(target))
-            {
-                return;
-            }
-            string output = string.Empty;
-            if (Engine.Framework.ShowSymbolDlg(target.SelectedText ?? string.Empty, ref output) == Framework.IDOK)
-            {
-                Insert(target, output);
-            }
+            InsertFromDlg(target, (ref string output) =>
+                Engine.Framework.ShowSymbolDlg(target.SelectedText ?? string.Empty, ref output) == Framework.IDOK);
         }
 
         /// <summary>
@@ -80,52 +79,47 @@
         /// </summary>
         public void DoHanjaDlg(IContextMenuable target)
         {
-            if (!CanInsert(target))
+            InsertFromDlg(target, (ref string output) =>
             {
-                return;
-            }
-            if (target.SelectionLength == 0 && target.SelectionStart > 0)
-            {
-                target.Select(target.SelectionStart - 1, 1);
-            }
+                // In here and not before the call: a target that takes no text keeps its
+                // selection.
+                if (target.SelectionLength == 0 && target.SelectionStart > 0)
+                {
+                    target.Select(target.SelectionStart - 1, 1);
+                }
 
-            string input = target.SelectedText ?? string.Empty;
-            string output = string.Empty;
-            if (Engine.Framework.ShowHanjaDlg(input, false, input.Length > 1, false, false, false, false, ref output) == Framework.IDOK)
-            {
-                Insert(target, output);
-            }
+                string input = target.SelectedText ?? string.Empty;
+                return Engine.Framework.ShowHanjaDlg(input, false, input.Length > 1, false, false, false, false, ref output) == Framework.IDOK;
+            });
         }
 
         public void DoHanjaBusuDlg(IContextMenuable target)
         {
-            if (!CanInsert(target))
+            InsertFromDlg(target, (ref string output) =>
+                Engine.Framework.ShowHanjaBusuDlg(ref output) == Framework.IDOK);
+        }
+
+        public void DoHanjaMeanDlg(IContextMenuable target)
+        {
+            InsertFromDlg(target, (ref string output) =>
+                Engine.Framework.ShowHanjaMeanDlg(ref output) == Framework.IDOK);
+        }
+
+        /// <summary>
+        /// Runs show and inserts what the user picked into target. Does nothing, and does not
+        /// run show, when target takes no text or there is no framework to show a dialog.
+        /// </summary>
+        private void InsertFromDlg(IContextMenuable target, DlgCall show)
+        {
+            if (target == null || !target.IsEditable || Engine == null || Engine.Framework == null)
             {
                 return;
             }
             string output = string.Empty;
-            if (Engine.Framework.ShowHanjaBusuDlg(ref output) == Framework.IDOK)
+            if (show(ref output))
             {
                 Insert(target, output);
             }
-        }
-
-        public void DoHanjaMeanDlg(IContextMenuable target)
-        {
-            if (!CanInsert(target))
-            {
-                return;
-            }
-            string output = string.Empty;
-            if (Engine.Framework.ShowHanjaMeanDlg(ref output) == Framework.IDOK)
-            {
-                Insert(target, output);
-            }
-        }
-
-        private bool CanInsert(IContextMenuable target)
-        {
-            return target != null && target.IsEditable && Engine != null && Engine.Framework != null;
         }
 
         /// <summary>
